Building a labelled stirrup mark fails when every hoop of the member is drawn as a bent bar, as in a view that cuts it at a slant. The label should then be placed against those hoops, so the view still draws. Members drawn by edges must keep their present labels.

The label takes its spans from mark.Lines alone, and segs holds the offsets of those span ends from the member's drawn axis. The String part of the request then calls segs.Min() and segs.Max(). A hoop drawn as its bent bar goes through mark.Polyline, which probably leaves nothing in mark.Lines. If all the hoops of a member are drawn that way, segs is empty and Min throws InvalidOperationException. RebarModule adds the result of Marks straight to its own marks, so one such member stops the stirrups of the whole view. A member seen exactly end-on has a drawn span of no length and probably never gets a label, so the slanted view is the one that matters.

I want the label measured against what is really drawn. Skipping it when there are no lines would avoid the exception, but would silently lose the count, diameter and step of a member that has room for them. The mark's snaps do hold the hoop corners, yet they exist for snapping and may gain other points, so reading sides back out of them is fragile. Keeping the four mapped sides of each bent-bar hoop as it is drawn is plainer, and gives pairs of the same shape as the existing spans.

Take a hoop whose drawn corners lie 0.25 on either side of the axis, in a member long enough to be labelled. Today there are no spans, segs has no values and Min throws. With the sides kept, one hoop gives four pairs and eight offsets, and the String range runs from -0.25 to 0.25. For a member drawn by edges with offsets from -0.3 to 0.3, mark.Lines is not empty, so the same list is used and the range stays -0.3 to 0.3.

The label request has to receive the same sides as well, since handing it an empty list could only move the trouble to wherever labels are placed. I use the hoop sides only when there are no lines at all, so no label that works today moves. A test should pin a slanted member with only bent-bar hoops: one label, with a range equal to the hoops' reach across the axis. A second should pin an edge-drawn member whose spans still equal its drawn lines.

@@ -36,6 +36,9 @@
 			double text = Math.Max(0.25, d * 1000 / c.Scale); // the stirrup's own lettering: its diameter, not the beam grid's
 			var mark = new ViewMark(e.Id + ":stirrups");
 			var astSeen = new HashSet<(long, long, long, long)>(); // a hoop or edge seen once: repeats at the same spot are not drawn again
+			// The sides of the hoops drawn as bent bars: these are polylines, so the label finds no
+			// lines of theirs on the mark.
+			var hoopSides = new List<(Vec2, Vec2)>();
 			bool drew = false;
 			foreach (var s in laid.Stations)
 				foreach (var loop in laid.LoopsAt(s))
@@ -67,6 +70,8 @@
 						mark.Polyline(RebarShapes.Chain(RebarShapes.Segments(new RebarSpec("stirrup",
 							new Dictionary<string, double> { ["a"] = len0, ["b"] = len1 }, null, d, new Hook(135, laid.HookTail, true),
 							new Hook(135, laid.HookTail, true), 0, false, false, laid.Radius))).Select(q => q0 + u * q.X + v * q.Y).ToList(), false, "Etrieri", text, color);
+						// Kept for the label, should the member have no hoop drawn by its edges.
+						hoopSides.AddRange(Enumerable.Range(0, 4).Select(i => (p[i], p[(i + 1) % 4])));
 						// Snaps: the hoop's four corners.
 						mark.Snaps.AddRange([q0, q1, q2, q1 + (q2 - q0)]);
 						drew = true;
@@ -100,14 +105,17 @@
 				var ls = LabelStyle.Resolve("stirrups", st, laid.Spec.Label);
 				string t = ls.Text(new(laid.CountText, d, laid.StepText, laid.BarLength(laid.LoopsAt(laid.Stations[0])[0]), StirrupText(m, st, e, laid.Spec.Mark, d), st.Steel), st.Notation);
 				var spans = mark.Lines.Select(x => (x.Item1, x.Item2)).ToList();
+				// A member seen at a slant can have all its hoops drawn as bent bars and so no line at
+				// all; its label is then measured on the sides of those hoops.
+				var outline = spans.Count > 0 ? spans : hoopSides;
 				var axis = new PathCurve(p0, p1, 0);
 				// seen scales member lengths to drawing lengths, so stations taken from S0 land on
 				// the drawn span.
 				var seen = axis.Length / laid.Length;
 				double across(Vec2 p) => Vec2.Dot(p - p0, axis.TangentAt(0).Perp);
 				double AlongM(double x) => (x - laid.S0) * seen; // a station measured along the drawn span
-				var segs = spans.SelectMany(x => new[] { x.Item1, x.Item2 }).Select(across).ToList();
-				labels.Add(new(mark, e.Id, "stirrups", ls, t, laid.Spec.Mark, color, spans, [],
+				var segs = outline.SelectMany(x => new[] { x.Item1, x.Item2 }).Select(across).ToList();
+				labels.Add(new(mark, e.Id, "stirrups", ls, t, laid.Spec.Mark, color, outline, [],
 					(p1 - p0).Normalized(), RebarLabels.PlacedOn(c.View, e.Id, "stirrups"))
 				{ MarkText = StirrupText(m, st, e, laid.Spec.Mark, d),
 				  String = new(axis, laid.Stations.Select(AlongM).ToList(), segs.Min(), segs.Max()) });
